In the match result icon row, a key point ID that the icon database does not know leaves its counter with no sprite, and so does a database entry whose sprite was never filled in. Let whoever sets up the row choose an optional stand-in icon for both cases, so the player still sees a recognisable mark. Rows that choose none must behave as they do now, and unknown IDs must still log the error.

GetIconFromIconDataBaseByID has two ways of giving a counter nothing to draw after the first Display. An ID that is not in Dict_IconDataBase logs "Invalid icon id on getting sprite from Icon Id" and returns null. An ID that is in the dictionary returns result_data.IconSprite as it is, so an entry with an empty sprite slot also yields null, this time without any message. The existing summary already admits that the counter is left with no sprite in the first case. The combat result row passes KeyPointDataIDList straight into Display, so a key point added to the game before its artwork or database entry would probably end up as a blank counter on that screen.

I want an optional public Sprite, FallbackIconSprite, next to IconDataBaseScriptObject, because that is where this component already takes its assets. The lookup method is the right place to use it, since both failures meet there and whoever asks for a sprite gets the same answer. The other route would be to leave the bad IDs out of the row, but then the icons would no longer line up with the IDs that were passed in, and a real key point would vanish from view. Putting a default entry into the database object is also possible, but it would need a reserved ID, and the choice could not differ between rows.

Take an ID "kp_new" that the database lacks. Today the method logs the error and returns null. With a fallback assigned it logs the same error and returns the fallback sprite. Take "kp_flag", which has an entry but an empty IconSprite. Today the result is a silent null, and with the fallback assigned it becomes the fallback sprite, still without a message. I keep that case quiet on purpose, because new log output is not wanted here. An entry with a proper sprite returns that sprite in both versions.

The field is optional, and that matters for compatibility. The battle HUD creates this component from code, so the field will probably be unassigned there. In that case both failing paths return a value that compares equal to null, and the counter has no sprite, as now. The check on IconSprite uses Unity's own null comparison, so a reference to a missing or destroyed asset also falls through to the fallback. Lookups made before the first Display keep returning plain null: at that point nothing is known about the ID, so showing a stand-in would be misleading. A null ID still throws inside TryGetValue.

A test should pin down four lookups after initialisation with a fallback set: a known ID with a sprite, a known ID without one, an unknown ID together with its logged error, and the unknown ID again with no fallback, which must give null. One more lookup before initialisation should give null even when a fallback is assigned. The summary on the method has to change too, since its statement about returning null would no longer hold in general.

@@ -21,6 +21,12 @@
         public MatchResultKeyPointDataBase IconDataBaseScriptObject;
 
         /// <summary>
+        /// Optional. Shown for an ID that the database does not know, or whose entry has no sprite.
+        /// When left unassigned, such a counter gets no sprite.
+        /// </summary>
+        public Sprite FallbackIconSprite;
+
+        /// <summary>
         /// Stays empty until the first Display fills it. An ID that appears twice here resolves to
         /// one sprite.
         /// </summary>
@@ -32,8 +38,9 @@
         protected bool _init = false;
 
         /// <summary>
-        /// An ID missing from the dictionary logs an error and returns null, leaving the counter
-        /// with no sprite. A null ID throws inside TryGetValue.
+        /// An ID missing from the dictionary logs an error and returns FallbackIconSprite. An entry
+        /// without a sprite returns FallbackIconSprite too, but logs nothing. If no fallback is
+        /// assigned, the counter is left with no sprite. A null ID throws inside TryGetValue.
         /// </summary>
         protected Sprite GetIconFromIconDataBaseByID(string id)
         {
@@ -44,10 +51,16 @@
             KeyPointData result_data;
             if (this.Dict_IconDataBase.TryGetValue(id, out result_data))
             {
-                return result_data.IconSprite;
+                Sprite icon_sprite = result_data.IconSprite;
+                // Unity's null comparison also catches a reference to a missing or destroyed asset.
+                if (icon_sprite != null)
+                {
+                    return icon_sprite;
+                }
+                return FallbackIconSprite;
             }
             Debug.LogError($"Invalid icon id on getting sprite from Icon Id. Id is :{id}");
-            return null;
+            return FallbackIconSprite;
         }
 
         public void Display(List<string> icon_id_list, bool use_animation = true)
